Pressing the app-update button gives no dependable outcome today. If the calibration set holds more parameters than one frame can carry, the send runs past the end of the frame buffer and the click ends in an unhandled exception instead of a message. If the serial link or port is not open, or the write fails, the form still marks a command as waiting for an answer, even though nothing was sent. The button should either send the frame or refuse with a clear message, and it should only wait for a reply after a frame actually went out.

The send builds a fixed 200-byte frame. It has five head bytes, four bytes per float taken from RC_Data (Num times ParNum of them) and one checksum byte. The comment above Num already says that leaves room for 48 floats, but nothing enforces it. The float loop indexes buffer[i] directly. Once the count passes 48, the 49th float's last byte lands at index 200 and throws IndexOutOfRangeException. That write sits outside the try block, so the exception escapes the click handler.

The second gap is in AppUp_Click. It calls LoadSysConToSerial and then sets Define.CommandInfo.CommandWaitAnswer to true unconditionally. The comment there admits the flag is raised even when the attempt ended in a message box instead of a write. That happens when SerialConnectFlag is false, when MSerialPort1 is not open, or when Write throws. In each of those cases the rest of the program is probably left waiting for a reply to a frame that was never sent.

Both problems come from the same missing piece: the send cannot report whether it went out. I want LoadSysConToSerial to return a bool. It returns true only right after MSerialPort1.Write succeeds and false on every other path. AppUp_Click then raises the wait flag only on true. The method is private and both other forms only construct SoftUpdate, so changing its return type affects nobody outside this class. The existing message boxes keep their texts and stay exactly where they are. The new returns just sit beside them, with a single return false at the end of the method to cover the port-closed, write-failed and link-down branches.

For the capacity check, I compute the limit from the buffer itself: (buffer.Length - 6) / 4, five head bytes plus one checksum byte. With 200 that is 48, the number the comment states. This keeps the two from drifting if someone resizes the buffer later. The check runs right after Num and ParNum are read and before anything is written into the buffer. An oversize set shows a message naming the count and the limit and returns false, so no frame and no wait flag result. Num * ParNum is a product of two ushorts, which C# evaluates as int, so it cannot wrap before the comparison unless the product exceeds int.MaxValue.

I considered growing the buffer to fit whatever count arrives instead of refusing. But the code assumes the high length byte is always 00, as the comment on buffer[3] says. FloatPar is also fixed at 100 entries, and the receiving device's frame limit is probably tied to the current size. Enlarging the frame would quietly change what goes over the wire. Refusing keeps the frame format exactly as it is and turns a crash into an explained refusal. Splitting into several frames would be a protocol decision, not something this button should invent.

Two examples. With Num 3 and ParNum 20 the set has 60 floats. Today FloatPar takes all 60, and the byte loop then throws at buffer index 200 before the wait flag is reached, so the user sees an unhandled exception. With the new lines the user sees "补偿参数过多（60个），单帧最多发送48个！" and nothing else happens. Now take a valid set of 3 floats with MSerialPort1 closed. Today "请打开串口1！" appears and CommandWaitAnswer still becomes true. Afterwards the same message appears and the flag stays as it was. With the port open, the same 3 floats are written with length bytes 0 and 18, as before, and the flag is raised.

Boundary cases: exactly 48 floats ends with i at 197 before the checksum and 198 after, which fits in 200, so 48 must pass and 49 must be refused. That is what the strict greater-than comparison does. A count of zero still sends a six-byte frame, as it does now. I also update the comment above Num so it says the limit is enforced rather than merely noted, and I replace the comment in AppUp_Click, which would otherwise describe the old behaviour.

A test should pin down three things. Forty-eight floats produce a written frame and set the wait flag. Forty-nine produce the refusal message, no write and no flag. A closed port or a cleared SerialConnectFlag leaves CommandWaitAnswer untouched while still showing the existing message.

@@ -56,13 +56,19 @@
 
         private void AppUp_Click(object sender, EventArgs e)
         {
-            LoadSysConToSerial();
-            // Raised after each send attempt, including ones that ended in a message box instead
-            // of a write.
-            Define.CommandInfo.CommandWaitAnswer = true;
+            // Only wait for an answer when the frame was actually written to the port; refused or
+            // failed attempts end in a message box and leave the flag as it was.
+            if (LoadSysConToSerial())
+            {
+                Define.CommandInfo.CommandWaitAnswer = true;
+            }
         }
 
-        private void LoadSysConToSerial()
+        /// <summary>
+        /// Builds and writes the parameter frame. Returns true only when the frame went out on
+        /// MSerialPort1.
+        /// </summary>
+        private bool LoadSysConToSerial()
         {
             if (Define.SerialConnectFlag)
             {
@@ -71,9 +77,16 @@
                 ushort i = 0, j = 0;
                 byte checksum = 0;
                 // Num times ParNum floats are taken from RC_Data in order; the 200-byte buffer
-                // leaves room for 48 floats after the 5 head bytes and the checksum.
+                // leaves room for 48 floats after the 5 head bytes and the checksum, and larger
+                // sets are refused before anything is built.
                 ushort Num = Dev_Set_Info.Cali_Num;
                 ushort ParNum = Dev_Compenstation_Info.Dev_Err_Info.RC_PAR_NUM;
+                int MaxFloat = (buffer.Length - 6) / 4;
+                if (Num * ParNum > MaxFloat)
+                {
+                    MessageBox.Show(string.Format("补偿参数过多（{0}个），单帧最多发送{1}个！", Num * ParNum, MaxFloat));
+                    return false;
+                }
  
                 buffer[0] = 0x55;//帧头
                 i++;
@@ -127,12 +140,14 @@
                     if (ELVALIOForm.MSerialPort1.IsOpen)
                     {
                         ELVALIOForm.MSerialPort1.Write(buffer, 0, i);
+                        return true;
                     }
                     else { MessageBox.Show("请打开串口1！"); }
                 }
                 catch { MessageBox.Show("发送失败，请重新发送！"); }
             }
             else { MessageBox.Show("请打开串口2！"); }
+            return false;
         }
 
         private void Time_Event(object sender, EventArgs e)
